The new-branch test checks that the form offers bores 50 and 100, but only ever makes a branch of 100, the last in the list. A form that ignored the choice and always took the largest bore would pass. Every offered bore should be shown to reach both the finished branch and the warning about the missing tube, so that a wrong pick is caught.

The test opens the form, asserts that the bore list reads 50 and 100, sets SelectedIndex to 1 and presses OK. It then expects the missing-tube text to name 100mm and the head port to have Bore 100. The choice is fixed, so the list is checked for two entries while the result is checked for one. The gap lies in the literals: 1, 100mm and 100 all describe the same single pick, and nothing in the test makes them vary.

That matters because 100 is both the last entry and the largest bore. Suppose the form read the last item of its list instead of the selected one. Today the test picks index 1, gets 100 and passes. With 50 chosen, the same fault would give a port of 100 and probably a text naming 100mm, and both expectations would fail. The first entry is also worth covering in its own right, since index 0 is where a mistaken check such as "greater than zero means something is selected" shows itself.

I make the test a theory over the bore, with 50 and 100 as its cases. The other way would be to make a second branch on the same pipe within one run, but that would rest on what the form and the active object do after the first OK, and Assert.Single on the pipe's SubObjects would have to give way. With a theory each case builds its own SamProject, so every existing check stays as strict as it is. The price is that the project setup and the import run twice, which I accept for cases that cannot influence each other.

I pass only the bore and look up its position in the offered texts, rather than passing an index beside it. Two parameters that must agree are easy to get out of step. For 50 the lookup gives index 0, the expected text names 50mm and the expected Bore is 50. For 100 it gives index 1, and the expectations are exactly those of today. Array.IndexOf returns -1 for an absent text, which would clear the selection, but the comparison with 50 and 100 comes first and stops the test with a clearer failure. I hold the texts in one array, so the list that is asserted is also the list that is searched.

The warning text has to follow the bore as well, otherwise the 50 case would expect the wrong diameter. I assume the program formats 50 the same way as 100, as a plain number followed by mm; that is probably so, since the list itself shows both as plain numbers, but running the new case has to confirm it. The comment about the spec holding valves alone stays true for both bores. The test keeps its name, and the checks on the spec of the branch and on the active object now apply to each bore.

@@ -22,8 +22,15 @@
     [Collection("Application")]
     public class CatalogueDesignTests
     {
-        [Fact]
-        public void NewBranchOffersTheBoresOfTheImportedSpecAndMakesTheBranch()
+        /// <summary>
+        /// Whichever of the offered bores is chosen, the first in the list as well as the last,
+        /// is the bore of the branch and the one named when the spec holds no tube for it.
+        /// </summary>
+        /// <param name="bore">The bore chosen in the form, in mm.</param>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void NewBranchOffersTheBoresOfTheImportedSpecAndMakesTheBranch(int bore)
         {
             SamProject project = new SamProject(SamProject.Cata, SamProject.Design);
             try
@@ -53,17 +60,18 @@
                 Assert.True(messages.Shown == "", messages.Shown);
                 BranchForm form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<BranchForm>(), f => f.Visible);
                 ComboBox bores = Field<ComboBox>(form, "m_cmbBore");
-                Assert.Equal(new[] { "50", "100" }, bores.Items.Cast<object>().Select(o => o.ToString()));
+                string[] offered = bores.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                Assert.Equal(new[] { "50", "100" }, offered);
                 Field<Pelretec.Forms.PelretecTextBox>(form, "m_txtName").Text = "P1/B1";
-                bores.SelectedIndex = 1;
+                bores.SelectedIndex = Array.IndexOf(offered, bore.ToString());
                 Field<Button>(form, "m_btnOK").PerformClick();
                 messages.Dispose();
                 // the spec holds valves alone: the branch gets no tube, and the user is told so
-                Assert.Equal("等级 A1 中没有公称直径为 100mm 的合适的直管!;", messages.Shown);
+                Assert.Equal($"等级 A1 中没有公称直径为 {bore}mm 的合适的直管!;", messages.Shown);
 
                 Branch branch = Assert.IsType<Branch>(Assert.Single(pipe.SubObjects));
                 Assert.Equal(spec.Id, branch.Pspec);
-                Assert.Equal(100, branch.GetBranchHeadPort().Bore);
+                Assert.Equal(bore, branch.GetBranchHeadPort().Bore);
                 Assert.Same(branch, Application.Instance().ActiveObject);
             }
             finally
